The copy-scheme dialog repeats itself. Finding the scheme picked in the source list is written out twice. So is setting the host form's result, guard included. The OK handler also opens with three checks that each show their own error box and return, so the copying itself starts only well down the method. Please tidy this so that each of these things is stated once and the OK handler reads as a short check followed by the copy. Nothing a user sees may change: same messages, same order of checks, same suggested name, same dialog results.

The dialog asks one question in two places: which scheme is selected right now? The EditValueChanged handler looks up the row with GetRowByKeyValue and an `as CheckScheme` cast to suggest a name. The OK handler does the same lookup with an `is CheckScheme source` pattern. Both mean the same thing but are spelled differently, so anyone changing how the selection is read has to notice both.

The second repetition is the host form. Cancel and the successful end of OK each test ParentForm for null and then assign DialogResult. The only difference is the value, Cancel or OK. The comment explaining the guard sits on the Cancel line alone, although it applies equally to the other one.

The third is the validation. The OK handler has three blocks of the same shape: a condition, ShowError with a text and `true`, then return. Only the condition and the text vary. Together with their comments and the line that reads the name, they fill the start of the try block, before the new CheckScheme is even created. That buries the actual job of the method under the preamble.

For the selection I want a private property, SelectedSource, that returns the row as a CheckScheme or null. The `as` form suits both users: the name suggestion already relies on `?.Name`, and the OK handler can take the value into a local and have it tested for null. I keep it computed on each read rather than storing it in a field when the selection changes. A stored copy would be a second piece of state that could drift from the editor.

For the validation I prefer a method that returns the error text, or null when the input is fine, leaving the handler with one ShowError and one return. The alternative is a small helper that shows a message and returns false, but that would still leave three branches in the handler. Returning the text also keeps the checks free of any message box. The method can be static, since it needs only the source and the name.

The order of the checks matters. The uniqueness query reads source.Project, so it must not run before the null test, and there is no point asking the server about a blank name. Early returns in the new method keep that sequence: selection, then blank name, then duplicate. The one shift is that the name text is now read before the selection is tested. That read just takes the editor's value, turns null into an empty string and trims it, so it has no effect when no scheme is selected.

The lambda passed to GetList needs some care. The manager probably turns it into a query, so it should go on using plain captured variables. I pass the source in as a parameter and write `s.Project == source.Project && s.Name == name` exactly as today. Using SelectedSource inside the lambda would be shorter but could put a control lookup into the query, which may well not translate. The call also stays under the handler's try, because the new method is called from there, so an exception from the query still reaches the same catch and its ShowFatal message.

Take a source named 标准. Today, choosing it sets the name box to 标准_复制, and the new lines give the same, since the expression is still the name plus the suffix. With the selection cleared, the name part is null and the box shows just _复制, both before and after. If the user then presses OK, today's first block shows 请选择要复制的方案！ and returns. In the new lines the source is null, the method returns that same text, and the handler shows it with the same `true` argument.

For a second case, pick 标准 and type three spaces. Trimming gives an empty string, so both versions answer 方案名称不能为空！ without a uniqueness query. If the user types 标准 with a trailing space, it is trimmed to 标准, the query finds the source itself in that project, and both versions report 方案名称[标准]已存在！.

The scheme panel creates this control and subscribes to SchemeChangedEvent, and a desktop test finds the control by its type inside a form, so the class name, constructor and event have to stay as they are; everything new is private. The editors and the OK handler also keep their names, in case a test reaches them by reflection. Tests worth having would pin the three messages, the order in which they win when several inputs are wrong, and the host's result being Cancel or OK. One more should press Cancel with no parent form and expect nothing to happen.

@@ -34,6 +34,11 @@
         /// </summary>
         public event UcScheme.SchemeChangedRequest SchemeChangedEvent;
 
+        /// <summary>
+        /// 当前选中的源方案，未选择时为null
+        /// </summary>
+        private CheckScheme SelectedSource => cbxSource.Properties.GetRowByKeyValue(cbxSource.EditValue) as CheckScheme;
+
         public UcCopyScheme()
         {
             Size = new System.Drawing.Size(390, 160);
@@ -47,34 +52,21 @@
             cbxSource.Properties.ValueMember = "Id";
             // The source list is loaded once, when the control is built.
             cbxSource.Properties.DataSource = new ServerSchemeManager().GetList(s => s.Project == product);
-            cbxSource.EditValueChanged += (s, e) =>
-                txtName.EditValue = (cbxSource.Properties.GetRowByKeyValue(cbxSource.EditValue) as CheckScheme)?.Name + "_复制";
+            cbxSource.EditValueChanged += (s, e) => txtName.EditValue = SelectedSource?.Name + "_复制";
             btnOk.Click += BtnOk_Click;
-            // Cancel only sets the result when the control sits in a form.
-            btnCancel.Click += (s, e) => { if (ParentForm != null) ParentForm.DialogResult = DialogResult.Cancel; };
+            btnCancel.Click += (s, e) => SetHostResult(DialogResult.Cancel);
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
             try
             {
-                // Looks up the selected row by key; no selection leaves source unset and shows an
-                // error.
-                if (!(cbxSource.Properties.GetRowByKeyValue(cbxSource.EditValue) is CheckScheme source))
+                var source = SelectedSource;
+                var name = (txtName.EditValue?.ToString() ?? "").Trim();
+                var error = FindInputError(source, name);
+                if (error != null)
                 {
-                    XtraMessageBoxEx.ShowError("请选择要复制的方案！", true);
-                    return;
-                }
-                var name = (txtName.EditValue?.ToString() ?? "").Trim();
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    XtraMessageBoxEx.ShowError("方案名称不能为空！", true);
-                    return;
-                }
-                // Uniqueness is checked only within the source's project, by exact name.
-                if (new ServerSchemeManager().GetList(s => s.Project == source.Project && s.Name == name).Count > 0)
-                {
-                    XtraMessageBoxEx.ShowError("方案名称[" + name + "]已存在！", true);
+                    XtraMessageBoxEx.ShowError(error, true);
                     return;
                 }
                 var scheme = new CheckScheme
@@ -102,7 +94,7 @@
                 }
                 // Listeners receive the new scheme object itself.
                 SchemeChangedEvent?.Invoke(this, new SchemeChangedEventArgs(scheme));
-                if (ParentForm != null) ParentForm.DialogResult = DialogResult.OK;
+                SetHostResult(DialogResult.OK);
             }
             catch (Exception ex)
             {
@@ -110,5 +102,29 @@
                 XtraMessageBoxEx.ShowFatal("复制方案失败", ex);
             }
         }
+
+        /// <summary>
+        /// 检查源方案与新方案名，返回错误信息，无误时返回null
+        /// </summary>
+        private static string FindInputError(CheckScheme source, string name)
+        {
+            if (source == null)
+                return "请选择要复制的方案！";
+            if (string.IsNullOrWhiteSpace(name))
+                return "方案名称不能为空！";
+            // Uniqueness is checked only within the source's project, by exact name.
+            if (new ServerSchemeManager().GetList(s => s.Project == source.Project && s.Name == name).Count > 0)
+                return "方案名称[" + name + "]已存在！";
+            return null;
+        }
+
+        /// <summary>
+        /// 设置宿主窗体的对话框结果
+        /// </summary>
+        private void SetHostResult(DialogResult result)
+        {
+            // The result is only set when the control sits in a form.
+            if (ParentForm != null) ParentForm.DialogResult = result;
+        }
     }
 }
